The rule that turns the running folder into the install folder is spelled out separately in every update and cleanup routine, and again when files are copied. The cleanup of older versions also repeats the same log-then-delete step for each folder and file, and names most of those files a second time to decide whether cleanup is needed at all. A path or file name corrected in one place can easily be missed in another. Each of these facts should be stated once. Paths, deletion order and the contents of UpdateLog.txt must stay exactly as they are.

The install folder is never stored anywhere. Each routine that needs it takes UpdaterStartupDir and strips "\\Updater" and then "\\update" from it. That expression stands in CopyNewUpdaterOverOldOne, CreateShortcutOnDesktop, DeleteUpdaterDirectory, DeleteOldDirectories and StartUpdatedUpdater, each time feeding a local called InstallDir. RecursivelyCopyDir applies the same two replacements to a file path to find where a new file goes.

Those six copies have to agree. If the copy step and the start step ever disagree about the install folder, files land in one place and the program is started from another. Nothing in the code ties them together; they match today only because the same text has been repeated faithfully. That is the first thing I want to fix.

The second repetition is in the cleanup. A deletion is always three statements: build the path, write a "Deleting directory" or "Deleting file" line, call the matching delete method. DeleteOldDirectories does this nine times, four for folders and five for single files, reusing one FileOrDir variable throughout. DeleteUpdaterDirectory does it twice more, and CopyNewUpdaterOverOldOne once for the bin folder.

The third is the condition that guards DeleteOldDirectories. It has twelve existence tests, but they cover only six names, each with and without the .del suffix. Five of those six are exactly the files deleted one by one further down. So adding another leftover file means touching three spots in one method, and forgetting the .del variant would be easy to overlook.

For the folder I make InstallDir a private property of the class, computed from UpdaterStartupDir through a small static method, ToInstallPath. Keeping the name InstallDir means the expressions that already use it read as before once the locals are gone. The static method is needed on its own because RecursivelyCopyDir is static and maps whole file paths, not the startup folder.

I considered a field filled in once at startup instead of a property. That would add a second value that has to be set before any helper runs, next to UpdaterStartupDir, which already carries that obligation. Two string replacements cost nothing worth saving here, so deriving the value on demand is simpler and cannot go stale.

I also considered replacing the text substitution with something stricter, such as taking the parent folder when the last segment is Updater. That is tempting, since the replacement acts anywhere in the path and is case-sensitive, but it would change results for some paths. This work is about saying the rule once, so ToInstallPath keeps both replacements, in the same order and with the same literals.

Take a startup folder of C:\Tools\App\Updater. Today every routine computes C:\Tools\App for itself, and a file C:\Tools\App\Updater\lang\de.xml is copied to C:\Tools\App\lang\de.xml. With the new lines InstallDir gives C:\Tools\App and ToInstallPath gives the same destination for the file. An odd name such as C:\Tools\App\Updater\UpdaterHelp.txt maps to C:\Tools\AppHelp.txt both before and after, because both occurrences are stripped; I leave that as it is.

For the cleanup I put the folder names and the file names into two arrays, OldDirs and OldFiles, in the order in which they are removed now: update, bin, backup, dpinst, and then the loader, its config, the zip library, the updater and the executable under bin. LogAndDeleteDir and LogAndDeleteFile write the log line first and then delete, so the log still names a step before it is attempted.

The one name that does not fit is \bin\TriniDat.AFW.Shared.dll. It triggers the cleanup but has no deletion step of its own, since it lies inside the bin folder that is removed anyway. Putting it into OldFiles would write an extra "Deleting file" line to the log. I therefore test it separately in the condition and say why in a comment, so that nobody later folds it into the list by mistake.

OldFileExists answers for one name whether the file or its .del form is present. Suppose C:\Tools\App holds only item.FenriVo.Loader.exe.config.del. Today the last of the twelve tests is true and the cleanup runs. With the new lines OldFiles.Any reaches the second entry, finds no plain file, finds the .del form and returns true, so the same cleanup runs and writes the same nine deletion lines. If none of the names exists, both versions test twelve paths, find nothing and never open the log.

The order of the existence tests does shift, because OldFiles follows deletion order and the old condition does not. That has no effect on the outcome: the tests are joined by a plain or, and each only looks at the disk. The deletions themselves, where order does matter for the log, keep their sequence, including the bin executable coming last even though its folder has been handled before it.

Error handling needs no adjustment. In CreateShortcutOnDesktop the folder was computed inside the try block, and the property is read inside that same block. Everything I add is private, so nothing outside the class can depend on it, and no method signature changes. Any already uses System.Linq, which the argument checks at startup rely on through Contains, so I expect no new import.

A test should pin down the results, not the helpers. One case would set up a folder with just the .del form of each of the six names in turn and confirm that the cleanup starts every time; another would leave all of them out and confirm that UpdateLog.txt is not touched. A third would compare the complete log of a cleanup with the present sequence of four folders and five files, and a fourth would check that files from Updater and from update both end up in the install folder. These routines are private and work on the real startup folder, so this is probably easiest to do as a manual run on a scratch directory.

@@ -26,6 +26,46 @@
         /// </summary>
         private string CallingExe = null;
         /// <summary>
+        /// Folders of older versions, relative to the install folder, in the order in which they
+        /// are deleted.
+        /// </summary>
+        private static readonly string[] OldDirs =
+        {
+            "\\update",
+            "\\bin",
+            "\\backup",
+            "\\dpinst"
+        };
+        /// <summary>
+        /// Single files of older versions, relative to the install folder, in the order in which
+        /// they are deleted. Any of them, or its .del form, also triggers the cleanup.
+        /// </summary>
+        private static readonly string[] OldFiles =
+        {
+            "\\item.FenriVo.Loader.exe",
+            "\\item.FenriVo.Loader.exe.config",
+            "\\Ionic.Zip.Reduced.dll",
+            "\\item.FenriVo.Updater.exe",
+            "\\bin\\item.FenriVo.exe"
+        };
+        /// <summary>
+        /// Install folder, derived from UpdaterStartupDir.
+        /// </summary>
+        private string InstallDir
+        {
+            get { return ToInstallPath(UpdaterStartupDir); }
+        }
+
+        /// <summary>
+        /// Maps a path inside the Updater or update subfolder to its place in the install folder.
+        /// Other paths are returned as they are.
+        /// </summary>
+        private static string ToInstallPath(string SourcePath)
+        {
+            return SourcePath.Replace("\\Updater", "").Replace("\\update", "");
+        }
+
+        /// <summary>
         /// Returns true whenever Application.Current is not an App instance, including when it is
         /// null.
         /// </summary>
@@ -146,7 +186,6 @@
         /// </summary>
         private void CopyNewUpdaterOverOldOne()
         {
-            string InstallDir = UpdaterStartupDir.Replace("\\Updater", "").Replace("\\update", "");
             using (StreamWriter sw = new StreamWriter(InstallDir + @"\UpdateLog.txt", false))
             {
                 sw.WriteLine("---------------- Replacing files in '" + InstallDir + "' with the files from '" + UpdaterStartupDir + " ----------------");
@@ -155,10 +194,8 @@
                 // whole recursion.
                 RecursivelyCopyDir(UpdaterStartupDir, sw, ref Count);
 
-                string DelDir = InstallDir + @"\bin";
-                sw.WriteLine("Deleting directory '" + DelDir + "'");
                 // After copying, the bin folder under the install folder is removed.
-                RecursivelyDeleteDir(DelDir, sw);
+                LogAndDeleteDir(InstallDir + @"\bin", sw);
                 sw.WriteLine("Update complete.");
 
                 CreateShortcutOnDesktop(sw);
@@ -178,7 +215,6 @@
             {
                 fs.WriteLine("---------------- Creating shortcut on desktop ----------------");
 
-                string InstallDir = UpdaterStartupDir.Replace("\\Updater", "").Replace("\\update", "");
                 string DesktopDir = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
                 string sTargetPath = InstallDir + "\\SymeZa.exe";
                 string sShortCutLinkPath = DesktopDir + "\\item FenriVo Updater.lnk";
@@ -222,7 +258,7 @@
                     count++;
                     try
                     {
-                        string DestinationFileLong = file.Replace("\\Updater", "").Replace("\\update", "");
+                        string DestinationFileLong = ToInstallPath(file);
 
                         if (!Directory.Exists(Path.GetDirectoryName(DestinationFileLong)))
                         {
@@ -312,22 +348,43 @@
         /// </summary>
         private void DeleteUpdaterDirectory()
         {
-            string InstallDir = UpdaterStartupDir.Replace("\\Updater", "").Replace("\\update", "");
-
             using (StreamWriter sw = new StreamWriter(InstallDir + "\\UpdateLog.txt", true))
             {
                 sw.WriteLine("---------------- Starting to clean up updater directories and files ----------------");
 
-                string FileOrDir = InstallDir + "\\Updater";
-                sw.WriteLine("Deleting directory '" + FileOrDir + "'");
-                RecursivelyDeleteDir(FileOrDir, sw);
-
-                FileOrDir = InstallDir + "\\update";
-                sw.WriteLine("Deleting directory '" + FileOrDir + "'");
-                RecursivelyDeleteDir(FileOrDir, sw);
+                LogAndDeleteDir(InstallDir + "\\Updater", sw);
+                LogAndDeleteDir(InstallDir + "\\update", sw);
 
                 sw.WriteLine("Cleanup complete.");
             }
+        }
+
+        /// <summary>
+        /// Logs the folder before its deletion is attempted.
+        /// </summary>
+        private static void LogAndDeleteDir(string DirPath, StreamWriter fs)
+        {
+            fs.WriteLine("Deleting directory '" + DirPath + "'");
+            RecursivelyDeleteDir(DirPath, fs);
+        }
+
+        /// <summary>
+        /// Logs the file before its deletion is attempted.
+        /// </summary>
+        private static void LogAndDeleteFile(string FilePath, StreamWriter fs)
+        {
+            fs.WriteLine("Deleting file '" + FilePath + "'");
+            DeleteFile(FilePath, fs);
+        }
+
+        /// <summary>
+        /// Returns true when the file, given relative to the install folder, or its .del form
+        /// exists.
+        /// </summary>
+        private bool OldFileExists(string RelativePath)
+        {
+            string FilePath = InstallDir + RelativePath;
+            return System.IO.File.Exists(FilePath) || System.IO.File.Exists(FilePath + ".del");
         }
 
         /// <summary>
@@ -337,60 +394,22 @@
         /// </summary>
         private void DeleteOldDirectories()
         {
-            string InstallDir = UpdaterStartupDir.Replace("\\Updater", "").Replace("\\update", "");
-            if (System.IO.File.Exists(InstallDir + "\\bin\\TriniDat.AFW.Shared.dll") ||
-                System.IO.File.Exists(InstallDir + "\\bin\\TriniDat.AFW.Shared.dll.del") ||
-                System.IO.File.Exists(InstallDir + "\\bin\\item.FenriVo.exe") ||
-                System.IO.File.Exists(InstallDir + "\\bin\\item.FenriVo.exe.del") ||
-                System.IO.File.Exists(InstallDir + "\\Ionic.Zip.Reduced.dll") ||
-                System.IO.File.Exists(InstallDir + "\\item.FenriVo.Updater.exe") ||
-                System.IO.File.Exists(InstallDir + "\\item.FenriVo.Loader.exe") ||
-                System.IO.File.Exists(InstallDir + "\\item.FenriVo.Loader.exe.config") ||
-                System.IO.File.Exists(InstallDir + "\\Ionic.Zip.Reduced.dll.del") ||
-                System.IO.File.Exists(InstallDir + "\\item.FenriVo.Updater.exe.del") ||
-                System.IO.File.Exists(InstallDir + "\\item.FenriVo.Loader.exe.del") ||
-                System.IO.File.Exists(InstallDir + "\\item.FenriVo.Loader.exe.config.del")
-                )
+            // TriniDat.AFW.Shared.dll only triggers the cleanup. It is removed together with the
+            // bin folder and has no deletion step of its own, so it is not part of OldFiles.
+            if (OldFileExists("\\bin\\TriniDat.AFW.Shared.dll") || OldFiles.Any(OldFileExists))
             {
                 using (StreamWriter sw = new StreamWriter(InstallDir + "\\UpdateLog.txt", true))
                 {
                     sw.WriteLine("---------------- Starting to clean up old updater directories and files ----------------");
 
-                    string FileOrDir = InstallDir + "\\update";
-                    sw.WriteLine("Deleting directory '" + FileOrDir + "'");
-                    RecursivelyDeleteDir(FileOrDir, sw);
-
-                    FileOrDir = InstallDir + "\\bin";
-                    sw.WriteLine("Deleting directory '" + FileOrDir + "'");
-                    RecursivelyDeleteDir(FileOrDir, sw);
-
-                    FileOrDir = InstallDir + "\\backup";
-                    sw.WriteLine("Deleting directory '" + FileOrDir + "'");
-                    RecursivelyDeleteDir(FileOrDir, sw);
-
-                    FileOrDir = InstallDir + "\\dpinst";
-                    sw.WriteLine("Deleting directory '" + FileOrDir + "'");
-                    RecursivelyDeleteDir(FileOrDir, sw);
-
-                    FileOrDir = InstallDir + "\\item.FenriVo.Loader.exe";
-                    sw.WriteLine("Deleting file '" + FileOrDir + "'");
-                    DeleteFile(FileOrDir, sw);
-
-                    FileOrDir = InstallDir + "\\item.FenriVo.Loader.exe.config";
-                    sw.WriteLine("Deleting file '" + FileOrDir + "'");
-                    DeleteFile(FileOrDir, sw);
-
-                    FileOrDir = InstallDir + "\\Ionic.Zip.Reduced.dll";
-                    sw.WriteLine("Deleting file '" + FileOrDir + "'");
-                    DeleteFile(FileOrDir, sw);
-
-                    FileOrDir = InstallDir + "\\item.FenriVo.Updater.exe";
-                    sw.WriteLine("Deleting file '" + FileOrDir + "'");
-                    DeleteFile(FileOrDir, sw);
-
-                    FileOrDir = InstallDir + "\\bin\\item.FenriVo.exe";
-                    sw.WriteLine("Deleting file '" + FileOrDir + "'");
-                    DeleteFile(FileOrDir, sw);
+                    foreach (string dir in OldDirs)
+                    {
+                        LogAndDeleteDir(InstallDir + dir, sw);
+                    }
+                    foreach (string file in OldFiles)
+                    {
+                        LogAndDeleteFile(InstallDir + file, sw);
+                    }
 
                     sw.WriteLine("Cleanup complete.");
                 }
@@ -404,7 +423,6 @@
         /// </summary>
         private void StartUpdatedUpdater()
         {
-            string InstallDir = UpdaterStartupDir.Replace("\\Updater", "").Replace("\\update", "");
             string UpdatedUpdaterPath = InstallDir + "\\SymeZa.exe";
             if (System.IO.File.Exists(UpdatedUpdaterPath))
             {
